PoolService decides in two separate methods whether a pool is new or already stored, with identical branches. A change to that rule could reach one write path and miss the other. State the rule once, keeping results, save timing and failure handling unchanged for callers.

Two write paths each carry the same four-line decision: when entity.Id equals 0 the pool goes to _repository.Add, otherwise to _repository.Modify. One path takes a DBSynch snapshot first and saves inside a try; the other saves straight away and returns the entity. Only what surrounds the decision differs, yet the rule for what counts as a new pool is written out in both. If it ever changes, nothing makes the two copies change together, and the check-in and venire view models, which save through ModifyAndUpdateDBCopy, could end up following a different rule from callers of Modify.

I move just the decision into a private method, AddOrModify, and have both paths call it. The tempting shortcut is to let the snapshot path call Modify, but that method also saves. The save has to happen inside the try so that the catch can restore the snapshot, and calling Modify there would either move the save out of the try or pull the repository call into it. Either one alters what happens on a failure. The helper therefore never saves, and its comment says so.

The order around the snapshot matters too. It is taken before the repository is touched, and the call to AddOrModify sits at the same point, after the snapshot and before the try. An exception thrown by the repository's Add or Modify call thus still escapes without entering the catch, as it does today.

A pool with Id 0 reaches _repository.Add once and is followed by one save, both now and afterwards; a pool with Id 42 reaches _repository.Modify once, again with one save. A negative Id still counts as existing, because the comparison is only against 0. Tests with a fake repository should pin Id 0 and a non-zero Id through both public methods, checking which repository call is made and that exactly one save follows it. No signature changes, so callers need no adjustment.

@@ -42,10 +42,7 @@
 		{	
 			// Snapshot taken before the write so the catch can restore it.
 			var tempDBSynch = entity.DBSynch?.Copy();
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
+			AddOrModify(entity);
 			try
 			{
 				_repository.UnitofWork.Save();
@@ -66,12 +63,19 @@
 
 		public Pool Modify(Pool entity)
 		{	
+			AddOrModify(entity);
+			_repository.UnitofWork.Save();
+			return entity;
+		}
+
+		// A pool with Id 0 is new; any other Id is treated as already stored.
+		// Does not save: each caller commits in its own way.
+		private void AddOrModify(Pool entity)
+		{
 			if (entity.Id == 0)
 				_repository.Add(entity);
 			else
 				_repository.Modify(entity);
-			_repository.UnitofWork.Save();
-			return entity;
 		}
 
 		/// <summary>
